The plugin wrapper for the TSL form is harder to read than the little work it does. Opening the form nests three levels of conditions with comparisons against true and false, shutdown hides a plain wait inside an endless loop with an early return, and the members that only hand back a value held by the form are spread out as if they contained logic. Please simplify these parts so that the few real decisions stand out. Behaviour must stay exactly the same for callers: same signatures, same display choices, same waiting, same results and same exceptions.

The code that opens the form makes three decisions: whether the module is one this plugin handles, whether the form should be displayed, and whether the display is modal. Today each decision sits inside the previous one. The diCh check wraps everything, the show check sits inside it, and the doModel check sits inside the else branch of that. To find out when a plain Show happens, I have to unwind three levels of braces.

The structure suggests more than is there. Nothing follows the outer if within the try block, so a module with another diCh value simply falls out of the method. That is the shape of a guard clause, so I invert the condition to diCh != 4 and return at once. The rest then runs at a single indentation level. The comment above the check speaks of "any other" value, which read well over an equality test but less well over an inequality, so I reword it to say "other than 4" outright.

Once the guard is out of the way, what remains is a choice between three calls: DoRefresh, ShowDialog and Show. A flat if, else if, else chain expresses that directly. I considered moving the display choice into a private helper, but a helper for three calls used in one place would only send the reader somewhere else. The chain is short enough to stay where it is, with one merged comment covering both show and doModel.

I keep the guard inside the try block on purpose. Putting it before the try would look tidier, but reading io.module.diCh could in principle throw, and today such a failure goes to the catch that follows. Leaving the test inside preserves that path. Returning from within the try is harmless here, since the block is followed by a catch and a successful run has nothing left to do after the chain.

Two inputs show the equivalence. With diCh at 4, show true and doModel false, the present code enters the outer if, builds the form, takes the else branch, fails the doModel comparison and calls Show. The new code passes the guard, builds the form, skips the first two branches and calls Show as well. With diCh at 8, the present code skips the whole block and leaves fio as it was, while the new code returns at the guard, also before fio is assigned.

The order of evaluation matters too. At present doModel is read only when show is true, and only after the form has been built. In the chain the else if condition is evaluated only when the show test has already failed to pick the refresh, so the read still happens at the same moment and under the same circumstances. Dropping the comparisons with true and false relies on both values being plain booleans. That is probably so for doModel, given how it is used, and the compiler would reject the condition if it were nullable.

Shutdown has a different kind of noise. It loops on while (true), tests updateFinished inside, and on success disposes the form and returns. The exit condition and the work done after the wait are both buried in the loop body. Moving the condition into the while header and the Dispose call below the loop states the same thing in the order it happens: wait until updateFinished is true, then dispose. The existing comment describes precisely that, so it stays true as it stands.

Tracing it confirms this. If updateFinished is already true on entry, the present loop disposes on its first pass and returns, and the new loop body never runs before Dispose is called. If it is false for two checks and true on the third, both forms check three times and dispose once. If fio is null, both fail on the first read of updateFinished with the same exception.

I am deliberately not changing how the wait behaves. It still spins without a pause, and a sleep or a timeout there would alter timing and possibly the outcome for whoever calls it, which is a separate decision. I also considered having the loop ask CanUpdate, since that returns the same flag. But whether another update may start and whether the form may be disposed are different questions that happen to share an answer today, so Shutdown keeps reading the form directly.

The last piece is the members that only read a value from the form: CanShutDown, GetIO, CanUpdate and GetFocus. Each takes four lines to return one member of fio. Written on a single line they read like the accessors they are. I leave members such as DoActivate, or the one returning RunMonitor, in block form, because they ask the form to do something, and the difference in layout then carries some meaning.

For those single lines I use ordinary braces with a return statement rather than expression-bodied members. The arrow syntax would be slightly shorter, but it needs a newer language version, and I would have to check what the project builds with before relying on it. Turning these members into properties is not an option either, because callers probably reach them as methods through the plugin interface, so names, return types and parentheses all stay put.

A test would be worth most around opening the form: another diCh value must leave the previous form in place, a hidden open must refresh without displaying, and a shown open must pick ShowDialog or Show according to doModel. For Shutdown, it should pin down that Dispose is not called while updateFinished is false and is called once it becomes true. The four accessors need no more than a check that each still returns its own member, since a mix-up between canShutdown and updateFinished, both probably booleans, would compile without complaint.

@@ -16,23 +16,20 @@
         {
             try
             {
-                // For any other diCh value nothing is created, and fio keeps its earlier value.
-                if (io.module.diCh == 4)
-                {
-                    fio = new frmTSL(io, ifOffline);
-                    // When show is false the form is refreshed but not displayed.
-                    if (show == false)
-                        DoRefresh();
-                    else
-                    {
-                        // doModel chooses a modal ShowDialog, which blocks until the form closes,
-                        // over a non-blocking Show.
-                        if (io.doModel == true)
-                            fio.ShowDialog();
-                        else
-                            fio.Show();
-                    }
-                }
+                // For any diCh value other than 4 nothing is created, and fio keeps its earlier value.
+                if (io.module.diCh != 4)
+                    return;
+
+                fio = new frmTSL(io, ifOffline);
+                // When show is false the form is refreshed but not displayed. Otherwise doModel
+                // chooses a modal ShowDialog, which blocks until the form closes, over a
+                // non-blocking Show.
+                if (!show)
+                    DoRefresh();
+                else if (io.doModel)
+                    fio.ShowDialog();
+                else
+                    fio.Show();
             }
             catch (System.Exception e)
             {
@@ -57,22 +54,15 @@
         {
             return fio.RunMonitor();
         }
-        public bool CanShutDown()
-        {
-            return fio.canShutdown;
-        }
+        public bool CanShutDown() { return fio.canShutdown; }
         public void Shutdown()
         {
             // This loops without pausing until the form reports updateFinished, and only then
             // disposes it.
-            while (true)
+            while (!fio.updateFinished)
             {
-                if (fio.updateFinished)
-                {
-                    fio.Dispose();
-                    return;
-                }
             }
+            fio.Dispose();
         }
         public void OnExceptionMessage(string exceptionSource, string msg)
         {
@@ -86,21 +76,12 @@
         {
             fio.OnUpdateMessage(msg);
         }
-        public CIO GetIO()
-        {
-            return fio.gIO;
-        }
-        public bool CanUpdate()
-        {
-            return fio.updateFinished;
-        }
+        public CIO GetIO() { return fio.gIO; }
+        public bool CanUpdate() { return fio.updateFinished; }
         public void DoActivate()
         {
             fio.UI_Activated();
         }
-        public bool GetFocus()
-        {
-            return fio.gotFocus;
-        }
+        public bool GetFocus() { return fio.gotFocus; }
     }
 }
